When a user edits only the comment of an existing DB2 view, the alter script contains nothing for it, so the new text never reaches the database. The script should carry a comment change whenever the view is not being dropped and recreated, placed after any trigger and privilege changes. Clearing a comment must also take effect. Null and blank comments count as the same, and a difference only in line ending style is not a change. Scripts that drop and recreate the view, and the comment text generated elsewhere, should stay as they are.

The summary on `GetAlterDDL` describes what the alter script reacts to. A change to the query text, check option, schema or name gives a drop and a create, and otherwise trigger and privilege changes are emitted. The comment appears in neither group. `View` has a `Comment` property, and `GetComments` already reads it to build a `COMMENT ON TABLE` statement, so the information is available but the alter path does not use it.

Take a view in schema `SALES` named `V_ORDERS`, whose comment goes from `Open orders` to `Customer's open orders` while everything else stays equal. With the present lines, no drop and create is generated, the privilege statement is blank, and `combined` is returned without any mention of the comment. The user has made a visible edit and gets a script that ignores it.

The obvious shortcut is to call `GetComments(newObj)` from `GetAlterDDL`, but it does not fit. That method returns null when the comment text is blank, which is right when a view is being described from scratch and wrong when a comment is being removed. If the old comment is `Open orders` and the new one is empty, the shortcut would emit nothing and the old text would stay in the catalog. It also knows nothing about the old view, so it would repeat unchanged comments in every script.

Another option is to treat a comment difference like a definition difference and let it cause a drop and create. That is far too heavy for a piece of descriptive text, because dropping a view also discards the privileges granted on it. DB2 can replace the comment in place with a single statement, so the comment belongs with the changes that are emitted when the view survives.

I therefore add `generateAlterStatement_ForComment`, named after the existing trigger method. It takes the old and the new view and returns either one statement or an empty string. `GetAlterDDL` appends a non-empty result to `combined` after a `"\r\n"`, the same separator it puts before the privilege statement. For the first example the result now ends with `COMMENT ON TABLE`, the qualified name, and `IS 'Customer''s open orders'`, with the apostrophe doubled.

The comment comes last for a practical reason. The trigger and privilege parts keep the position they have now, and the only difference in the script is extra text at its end. The comment statement itself carries no terminator, just as in `GetComments`, so placing it last also avoids another statement following it directly. How the consumer of the script separates statements still has to be checked, since a privilege change and a comment change can now stand next to each other.

Clearing a comment needs its own handling. When the new comment is null or only whitespace, the method passes an empty string to the statement builder, which gives `IS ''`. DB2 accepts an empty string constant there, and that is the way to remove a comment. Passing the whitespace through instead would store a comment that looks empty but is not, and passing null would fail on the `Replace` call that doubles the apostrophes.

Comparing the raw strings would report changes that do not exist. A view without a comment may hold null on one side and an empty string on the other, depending on how the object was filled. `getCommentForCompare` maps null, empty and whitespace-only text to an empty string, so a change from null to `""` produces no statement.

Line endings are the other source of false differences. A multi-line comment may come back with `"\n"` after passing through XML, while an editor control may hand over `"\r\n"`. The helper turns `"\r\n"` into `"\n"` before the comparison, so `Open\r\norders` and `Open\norders` count as equal. I only normalise the copies used for comparing. When there is a real difference, the statement carries the new text exactly as the view holds it.

I do not go further than that in the comparison. A change of case, an extra word or a trailing space in a non-blank comment is something the user typed, and it costs one harmless statement to store it. Trimming both sides or ignoring case would bring back the present problem on a smaller scale, with edits that silently go missing.

The statement must only be generated for a view that exists under the name it mentions. The names are compared earlier only when the old view has SQL, so an old view without SQL can reach this point together with a new view of a different name. A comment on the new name would then refer to a view that is probably not there yet. The method therefore requires equal schema names, equal trimmed names and a non-empty new name. It treats a null name as empty, because a view without SQL gives no assurance that its name is set.

The drop and create path stays untouched. I expect the create DDL to bring the comment along through `GetComments`, but that is a matter for the code that builds it and still has to be checked. Adding a comment statement there without knowing would risk emitting the same one twice, and it would change scripts that this work is not about.

Building the statement text in two places would invite the quoting to drift apart, so I move it into `buildCommentStatement`, which takes the view and the text. `GetComments` calls it with the same schema name, view name and comment it uses now, and it keeps its leading blank lines under `BgenNewLine` as well as its null result for blank text. The locals `schemaName` and `viewName` in `GetComments` then have no purpose and can go. Its output is the same string as before.

A test should fix the cases that are easy to break. A comment-only change gives exactly one `COMMENT ON TABLE` statement with doubled apostrophes, and clearing the comment gives one ending in `IS ''`. Null against blank, and `"\r\n"` against `"\n"`, give no comment statement. With a privilege change in the same alteration, the comment follows it. An old view without SQL and with another name gives no comment statement, and `GetComments` returns null for blank text and the full statement otherwise.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Returns the comment text in the form used to compare two views. A null or blank comment
+        /// counts as no comment and gives an empty string. Line breaks are unified, so that the
+        /// line ending style alone is not seen as a change.
+        /// </summary>
+        private string getCommentForCompare(string comment)
+        {
+            if (comment == null || comment.Trim().Length == 0)
+                return "";
+            return comment.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
         /// Returns the view's SELECT body, without its check option and line breaks, so that two
         /// definitions can be compared. The upper-cased copy is used only to find the offset. If
         /// "SELECT" is absent, IndexOf gives -1 and Substring throws.
@@ -59,8 +71,8 @@
 
         /// <summary>
         /// Any change to the query text, check option, schema or name produces a drop followed by a
-        /// create. Trigger and privilege changes are emitted only when no drop and create was
-        /// generated.
+        /// create. Trigger, privilege and comment changes are emitted, in that order, only when no
+        /// drop and create was generated.
         /// </summary>
         public override String GetAlterDDL(IView oldObj, IView newObj)
         {
@@ -99,6 +111,11 @@
                 string privilegeAlterStatement = constructAlterPrivilegesSql(oldView, newView);
                 if (privilegeAlterStatement != null && privilegeAlterStatement.Trim().Length > 0)
                     combined += "\r\n" + privilegeAlterStatement;
+
+                // The comment goes last, so the trigger and privilege changes keep their position.
+                string commentAlterStatement = generateAlterStatement_ForComment(oldView, newView);
+                if (commentAlterStatement.Length > 0)
+                    combined += "\r\n" + commentAlterStatement;
             }
             return combined;
         }
@@ -126,6 +143,35 @@
                 VsaiDB2Trace.FncData(81, 1, ex.StackTrace);
             }
             return triggerAlterStatement;
+        }
+
+        /// <summary>
+        /// Returns the statement that brings the comment of an existing view up to date, or an
+        /// empty string when the comment has not changed. A comment that was cleared is replaced
+        /// by an empty one, which removes it from the catalog.
+        /// </summary>
+        private string generateAlterStatement_ForComment(View oldView, View newView)
+        {
+            string commentAlterStatement = "";
+            // GetAlterDDL compares the names only when the old view has SQL. Without SQL the names
+            // can differ or be null here, and a view that does not exist yet under the new name
+            // cannot be commented on.
+            string oldName = oldView.Name == null ? "" : oldView.Name.Trim();
+            string newName = newView.Name == null ? "" : newView.Name.Trim();
+            bool sameView = newName.Length > 0
+                 && oldName == newName
+                 && oldView.SchemaName == newView.SchemaName;
+
+            if (sameView && getCommentForCompare(oldView.Comment) != getCommentForCompare(newView.Comment))
+            {
+                // The text is written as the view holds it. Only a null or blank comment is
+                // turned into an empty string.
+                string commentText = newView.Comment;
+                if (commentText == null || commentText.Trim().Length == 0)
+                    commentText = "";
+                commentAlterStatement = buildCommentStatement(newView, commentText);
+            }
+            return commentAlterStatement;
         }
 
         /// <summary>
@@ -159,15 +205,11 @@
         {
             string s = null;
             string commentText = null;
-            string schemaName = "";
-            string viewName = "";
             View view = dbObject as View;
 
             // Throws if dbObject is not a View. The comment statement is returned only when the
             // comment text is not blank; otherwise the result is null.
             commentText = view.Comment;
-            viewName = view.Name;
-            schemaName = view.SchemaName;
 
             if (commentText != null && commentText.Trim().Length != 0)
             {
@@ -175,10 +217,19 @@
                 // result therefore starts with the blank lines.
                 if (BgenNewLine)
                     s += "\r\n\r\n";
-                s = s + "COMMENT ON TABLE " + db2vcmui.nongui.utilities.Utilities.CombineTheNames(schemaName, viewName, null) + " IS '" + commentText.Replace("'", "''") + "'";
+                s = s + buildCommentStatement(view, commentText);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Builds the COMMENT ON statement for the view, with the quotes in the text doubled.
+        /// commentText must not be null; an empty string removes the comment.
+        /// </summary>
+        private string buildCommentStatement(View view, string commentText)
+        {
+            return "COMMENT ON TABLE " + db2vcmui.nongui.utilities.Utilities.CombineTheNames(view.SchemaName, view.Name, null) + " IS '" + commentText.Replace("'", "''") + "'";
         }
 
         /// <summary>
